The payment response types return only raw strings. What a code means, and when the order has to be queried again, is stated only in comments, so every caller has to rebuild those rules by hand, and a slip can treat an unfinished payment as paid or failed.

The response objects should themselves answer whether a terminal login worked and what to tell the user if not, what state a card-scan payment or a refund is in, and whether a further query is needed. Unrecognised codes must never count as success or failure. Existing fields and JSON reading must stay unchanged.

The types in WS_obj carry gateway responses as strings and leave the interpretation to whoever reads them. The clearest case is order_status on the card-scan payment data: its comment lists one-character codes such as '3', 'A' and 'P', says the field is only returned when status is '2', and asks for an order query when it is '6'. Nothing in the code enforces or even expresses that, so the rule exists only for people who read the comment.

That matters because the two fields have to be read together, and in the right order. A caller that looks at order_status alone gets nothing when the payment has succeeded outright, since the field is then absent. A caller that looks at status alone sees '2' and cannot tell a customer still typing a password from an order that has been closed. Both mistakes compile and look reasonable.

I know that WS_ctl deserialises micropayRsp_data and ReturnParameter through common.common.JsonToObj. That fixes the main constraint: the property names and types are the contract with the JSON and must not move. Turning status into an enum property would be the obvious typed approach, but it would change what the deserialiser has to accept and would break any string comparison callers make today.

So I leave every property alone and put the interpretation into methods. I prefer methods to read-only properties here because I do not know which serialiser JsonToObj wraps. JSON serialisers generally map properties and ignore ordinary methods, so methods neither compete with a response field for a name nor show up if one of these objects is written back out.

The results need a shared vocabulary, which is the TradeState enum. Payment and refund responses spell the same ideas differently: '5' on one side and PAYERROR on the other both mean a failed payment, '8' and CLOSED both mean closed, '7' and REFUND both mean moved into refund. One enum lets a caller handle both without learning two alphabets. Unknown is the zero value, so a variable nobody has set does not read as a success.

For the card-scan payment, GetPayState reads status first. "0" gives Success, "1" gives Failed, and anything other than "2" gives Unknown. Only under "2" does it consult order_status. If that is empty the answer is Paying, because "2" by itself already means the payment is in progress. If it holds "6" or a letter nobody has agreed on, the answer is Unknown, which forces the caller to find out and not guess.

Take a response with status "2" and order_status "4". Today the caller holds two strings and has to know that the pair means the user is still paying; with the new methods GetPayState gives Paying and NeedsQuery gives true. With status "0" and a null order_status, a caller who checks order_status today finds null and may conclude that the payment is unresolved, whereas GetPayState gives Success and NeedsQuery gives false.

There is some tension in the order_status comment. It calls the field the final payment state and then warns that it does not represent the final state of the order. I resolve it by separating the two questions: GetPayState reports what the code says, so "2" with "3" is Success, while NeedsQuery is true for everything except status "0" and "1". That is wider than the comment's explicit rule for '6', and I add a line there to say so. An extra query is cheap compared with handing over goods on an unconfirmed payment.

The nested data type has a different rule: its comment only says that an empty order_status requires a transaction query. Its NeedsQuery does exactly that and nothing more. I do not give it a state method, because the lines there do not say which codes its order_status uses, and borrowing the one-character table would be a guess. For the same reason GetPayState does not look into biz_response; if the flat status is missing it answers Unknown and NeedsQuery asks for a query, which is the safe side.

Refund queries use words. GetRefundState maps SUCCESS, REFUND, CLOSED, PAYERROR and PAYING, and lets NOTSURE fall through to Unknown, since to be confirmed is precisely what Unknown stands for. A status of "NOTSURE" is just a string today; afterwards it gives Unknown, and NeedsQuery gives true. NeedsQuery is also true for PAYING, but not for REFUND, because only the in-progress and unconfirmed codes say by themselves that the answer is still open.

For terminal login I want a positive test, not merely the absence of an error. IsLoginSuccess requires the outer result_code to be SUCCESS, a biz_response that is present and not marked FAIL, and both a terminal number and a terminal key. Without those two values a login is of no use to later requests, so a response lacking them should not pass. That SUCCESS is the exact outer value the gateway sends still has to be checked against a real response, since the comparison is exact and case-sensitive.

When the login fails, GetLoginError chooses the text to show. The outer error_message comes first, because it describes an exchange that went wrong before any business answer. Otherwise GetErrorText on biz_response supplies the gateway's own message, or a short meaning for a known error_code, or the raw code. Only if all of these are empty does the generic sentence appear. A response whose only clue is "SIGN_ERROR" therefore gives "验签失败", where today error_message would simply be empty.

GetErrorText lives on biz_response and not on ReturnParameter because card-scan payments carry the same type, so both flows can use it. IsFail is deliberately narrow: it says that the code is FAIL and makes no claim that every other value is a success. The class summary that says the file is a container only also has to change, since it would be false once these methods exist; its warning about names matching the gateway fields remains true and stays.

Tests should pin the full table for both state methods, including null, an empty string and an invented code, because the silent failure to avoid is an unfamiliar code turning into Success or Failed. They should also cover "2" with an empty order_status, "2" with "6", a login marked SUCCESS but missing its key, and the order in which error texts are chosen. A last check should deserialise a sample payment through JsonToObj and confirm that every field still arrives as the same string.

@@ -3,7 +3,8 @@
 namespace SelriTo.WoSai
 {
     /// <summary>
-    /// Container only. Property and class names are written exactly as the gateway's response
+    /// Response containers, plus methods that read the outcome from the returned codes. Property
+    /// and class names are written exactly as the gateway's response
     /// fields (lowercase, with underscores), not in C# style, so renaming one breaks its match with
     /// the response field.
     /// </summary>
@@ -34,6 +35,30 @@
             /// 错误信息，result_code为NULL，如果结果码为NULL，返回的错误信息
             /// </summary>
             public string error_message { get; set; }
+            /// <summary>
+            /// 是否成功登入
+            /// 交互成功、业务响应码不是FAIL、且取得终端编号和终端密钥，都满足才算成功
+            /// </summary>
+            public bool IsLoginSuccess()
+            {
+                return result_code == "SUCCESS"
+                    && biz_response != null
+                    && !biz_response.IsFail()
+                    && !string.IsNullOrEmpty(biz_response.terminal_sn)
+                    && !string.IsNullOrEmpty(biz_response.terminal_key);
+            }
+            /// <summary>
+            /// 登入失败时给用户的提示，成功时返回空字符串
+            /// </summary>
+            public string GetLoginError()
+            {
+                if (IsLoginSuccess())
+                    return "";
+                if (!string.IsNullOrEmpty(error_message))
+                    return error_message;
+                string text = biz_response == null ? "" : biz_response.GetErrorText();
+                return text == "" ? "终端登入失败" : text;
+            }
         }
         /// <summary>
         /// 业务响应
@@ -75,8 +100,50 @@
             /// 业务应答的数据实体,对象为data,字段由各业务码来填充,做成对象的结构体，参照相应的业务码
             /// </summary>
             public data data { get; set; }
-        }
-        #endregion
+            /// <summary>
+            /// 响应码是否为FAIL。返回false只表示不是FAIL，不表示交易成功
+            /// </summary>
+            public bool IsFail()
+            {
+                return result_code == "FAIL";
+            }
+            /// <summary>
+            /// 错误提示：优先取error_message，为空时取错误码的含义，未约定的错误码原样返回
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (!string.IsNullOrEmpty(error_message))
+                    return error_message;
+                switch (error_code)
+                {
+                    case "BIZ_ERROR": return "业务异常";
+                    case "PARAM_ERROR": return "参数错误";
+                    case "SERVICE_ERROR": return "系统内部异常";
+                    case "USER_PAY_ERROR": return "付款人支付账户异常";
+                    case "PAY_CHANNEL_ERROR": return "支付渠道异常";
+                    case "SIGN_ERROR": return "验签失败";
+                    case "FORWARD_ERROR": return "内部转发错误";
+                    default: return error_code ?? "";
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 交易处理结果，由应答中的状态码换算而来，不是网关返回的字段
+        /// </summary>
+        public enum TradeState
+        {
+            Unknown = 0,    // 状态码为空、待确认或未约定，不能当作成功或失败
+            Success,        // 成功
+            Paying,         // 支付中
+            Unpaid,         // 未支付
+            Failed,         // 支付失败
+            Refund,         // 转入退款
+            PartRefunded,   // 部分已退款
+            Closed,         // 已关闭
+            Revoked         // 已撤销
+        }
 
         /// <summary>
         /// 通用应答基类
@@ -174,6 +241,7 @@
             /// 最终支付状态
             /// 注意：此参数不表示订单最终状态
             /// status为'2'时才返回此字段，如果此字段为'6'则调用【查询订单】确认订单状态
+            /// （NeedsQuery更严格：status为'2'时一律要求查询）
             /// '7' – 转入退款
             /// '8' – 已关闭（支付未成功）
             /// '9' – 已撤销（刷卡支付）
@@ -185,6 +253,39 @@
             /// </summary>
             public string order_status { get; set; }
             /// <summary>
+            /// 由status和order_status换算支付结果
+            /// 先看status，只有status为'2'时才看order_status
+            /// </summary>
+            public TradeState GetPayState()
+            {
+                if (status == "0")
+                    return TradeState.Success;
+                if (status == "1")
+                    return TradeState.Failed;
+                if (status != "2")
+                    return TradeState.Unknown;
+                switch (order_status)
+                {
+                    case "3": return TradeState.Success;
+                    case "4": return TradeState.Paying;
+                    case "5": return TradeState.Failed;
+                    case "7": return TradeState.Refund;
+                    case "8": return TradeState.Closed;
+                    case "9": return TradeState.Revoked;
+                    case "A": return TradeState.PartRefunded;
+                    case "P": return TradeState.Unpaid;
+                    default: return string.IsNullOrEmpty(order_status) ? TradeState.Paying : TradeState.Unknown;
+                }
+            }
+            /// <summary>
+            /// 是否需要调用【查询订单】确认结果
+            /// 只有status为'0'或'1'时结果才是确定的
+            /// </summary>
+            public bool NeedsQuery()
+            {
+                return status != "0" && status != "1";
+            }
+            /// <summary>
             /// 第三方渠道交易流水
             /// </summary>
             public string trade_no { get; set; }
@@ -234,6 +335,13 @@
             /// order_status为空时，需要调用下【查询交易】接口。
             /// </summary>
             public string order_status { get; set; }
+            /// <summary>
+            /// 是否需要调用【查询交易】接口
+            /// </summary>
+            public bool NeedsQuery()
+            {
+                return string.IsNullOrEmpty(order_status);
+            }
             /// <summary>
             /// user_id
             /// </summary>
@@ -434,6 +542,29 @@
             /// </summary>
             public string status { get; set; }
             /// <summary>
+            /// 由status换算退款结果，NOTSURE和未约定的状态码都返回Unknown
+            /// </summary>
+            public TradeState GetRefundState()
+            {
+                switch (status)
+                {
+                    case "SUCCESS": return TradeState.Success;
+                    case "REFUND": return TradeState.Refund;
+                    case "CLOSED": return TradeState.Closed;
+                    case "PAYERROR": return TradeState.Failed;
+                    case "PAYING": return TradeState.Paying;
+                    default: return TradeState.Unknown;
+                }
+            }
+            /// <summary>
+            /// 退款结果未确定，需要再次查询
+            /// </summary>
+            public bool NeedsQuery()
+            {
+                TradeState state = GetRefundState();
+                return state == TradeState.Paying || state == TradeState.Unknown;
+            }
+            /// <summary>
             /// 退款金额
             /// </summary>
             public string refund_amount { get; set; }
